RecipeAmountToIntDictionaryMessage only enforces its positive-counts rule when it is saved or loaded. It offers no way to total several recipe dictionaries or take one away from another, so each caller has to write that arithmetic and remember the rule itself. We want to add another dictionary's counts to this one, optionally multiplied by a whole number, where a negative number subtracts. Non-positive counts on either side should count as missing, results at zero or below should disappear immediately, and totals too large for an int should stop at its maximum. Saving and loading must behave as they do today.

The class has one rule, stated in its header: only positive counts survive serialization. `BeforeProtbufSerialize` drops the other entries from the live map, and loading skips them. Between those two moments the rule is left to whoever changes the map. The program keeps a `List` of these dictionaries in a field called `recipes`, and the recipe editor creates new ones, so totalling or subtracting them is a natural need. A caller who does it by hand has to handle missing keys, leftover zeros and overflow every time.

I put the operation on the class as `AddCounts(other, times = 1)`, because the rule belongs there. One method with a signed multiplier covers adding, repeating and subtracting, where separate add and subtract methods would duplicate the same loop. The default of 1 keeps the plain total short to call.

The meaning I want is that combining two live maps gives the counts you would get if both had first been through a save. That settles the non-positive entries. Suppose this map holds A at -2 and the other holds A at 5. Plain addition gives 3, but the save hook would have dropped the -2, so the right answer is 5. In the same way, a -2 in the other map must not become a gain when `times` is -1. So `AddCounts` cleans its own map first and skips non-positive entries in `other`, which it leaves untouched.

The cleaning already exists inside `BeforeProtbufSerialize`, followed by the `CopyTo` call that refills `keys` and `values`. I split the cleaning into a private `RemoveNonPositiveCounts`, and the hook becomes that call followed by the same `CopyTo`. Serialization therefore does the same two steps in the same order. Calling the whole hook from `AddCounts` would also work, but it would rebuild both arrays on each addition, although the hook rebuilds them anyway before a save. The price is that the arrays lag behind the map after `AddCounts`, so the header comment has to say that they agree after either hook, not at all times.

Take a map with A at 3 and B at 1, and an `other` with A at 2 and C at 4. At present the class has no call for combining them. With the new method and the default multiplier, the result is A at 5, B at 1 and C at 4. With `times` at -1, A becomes 1, B stays at 1, and C computes to -4 and is not stored, because `Remove` on an absent key does nothing. With `times` at 0, no positive count changes.

Large values need care, since an int sum would normally wrap to a negative number and the entry would then be dropped as non-positive. A count of 2,000,000,000 plus 500,000,000 is an example. I compute the product and the sum as `long`, which holds any int times an int plus another int, and store at most `int.MaxValue`, so this case ends at 2,147,483,647. Throwing would be stricter, but a capped count still satisfies the class rule and leaves no half-finished addition behind.

A map may also be added to itself, for instance to double it. Enumerating `data` while writing to it can throw, so the entries of `other` are copied into a list before anything changes. A at 3 added to itself gives 6, and with `times` at -1 the map ends up empty. The keys are shared with the other map and not cloned. If `RecipeAmountMessage` is mutable and defines equality by value, callers should not modify a key afterwards; that type still has to be checked.

Tests should pin down the add and subtract examples above, the -2 plus 5 case, the cap at `int.MaxValue`, and a map added to itself with `times` at 1 and at -1. One more test should call `AddCounts` and then `BeforeProtbufSerialize`, and check that `keys` and `values` match the combined map. That guards the split of the save hook as well as the new method.

@@ -2,7 +2,9 @@
  * Protobuf dictionary from recipe amounts to integer counts that keeps only positive counts across
  * serialization. Before writing, it removes non-positive entries from the live map. After reading,
  * it rebuilds the map from the parallel key and value arrays, skipping those entries. Both hooks
- * end by rewriting the arrays from the map, so the arrays and the map agree.
+ * end by rewriting the arrays from the map, so the arrays and the map agree after either hook.
+ * AddCounts combines two maps under the same rule. It changes only the live map, and the arrays
+ * catch up at the next serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
         public RecipeAmountToIntDictionaryMessage(RecipeAmountToIntDictionaryMessage other)
         {
             data = new Dictionary<RecipeAmountMessage, int>(other.data);
+        }
+        
+#endregion
+        
+#region Counts
+        
+        // Adds every count of other, multiplied by times, to this map. A negative times subtracts.
+        // Non-positive counts on either side are treated as missing, the same as when saving.
+        public void AddCounts(RecipeAmountToIntDictionaryMessage other, int times = 1)
+        {
+            // The entries are copied first because other may be this same map, which must not
+            // change while it is enumerated.
+            var entries = new List<KeyValuePair<RecipeAmountMessage, int>>(other.data);
+            RemoveNonPositiveCounts();
+            foreach (var entry in entries)
+            {
+                if (entry.Value <= 0)
+                {
+                    continue;
+                }
+                int current;
+                data.TryGetValue(entry.Key, out current);
+                // Computed as long so that a large product or sum cannot wrap around.
+                long sum = current + (long)entry.Value * times;
+                if (sum <= 0)
+                {
+                    data.Remove(entry.Key);
+                    continue;
+                }
+                data[entry.Key] = (int)Math.Min(sum, int.MaxValue);
+            }
         }
         
 #endregion
@@ -55,6 +88,12 @@
         
         public void BeforeProtbufSerialize()
         {
+            RemoveNonPositiveCounts();
+            data.CopyTo(out keys, out values);
+        }
+        
+        private void RemoveNonPositiveCounts()
+        {
             // Keys are collected first because removing from the dictionary while enumerating it
             // would throw.
             List<RecipeAmountMessage> removeKeys = new List<RecipeAmountMessage>();
@@ -70,7 +109,6 @@
             {
                 data.Remove(removeKey);
             }
-            data.CopyTo(out keys, out values);
         }
         
 #endregion
